Nothing in GameService tells a caller whether a machine's start, spin, bonus or double-or-nothing request is still waiting for its reply; the same goes for the lobby DOS game. Only the code that sent a request holds its task, so anything else, such as a screen about to leave the machine, has to keep its own flags. Callers should be able to ask whether a given machine, or the lobby DOS game, has a request outstanding, and to wait until it has none, even when a request fails. Deposit box queries don't count. Existing calls must behave exactly as now.

The service turns game actions into calls on RequestManager.MakeRequest and hands the resulting task straight back. StartGameAsync, CancelBonusRestore, BonusActionAsync, the Don methods and the DOS methods all do only that, and SpinAsync awaits the same kind of task before publishing a SpinResponseEvent. Once the task is returned, the service retains nothing about it. Its only fields are the request manager and the event aggregator.

So the one object through which a machine's actions pass cannot say whether any of them is unfinished. The knowledge exists only where the call was made. I know that start requests come from several components and plugins, and that cancelling a bonus restore comes from a different component again, so no single caller has the whole picture. Each one that cares probably ends up guarding itself with a private flag, which covers only its own requests.

The natural unit is the pair of type and sub-type ids, because every machine call already takes both. The lobby DOS calls carry no ids, so they need a group of their own. Mixing them in under invented ids would be wrong: I have no basis for reserving a pair of numbers that no real machine uses. One list per machine and one separate list for DOS keeps the two apart.

My first thought is a counter that goes up before a request and down in a finally block. That forces every method to return a new wrapping task in place of the one from MakeRequest. Completion then passes through an extra continuation, and an exception thrown synchronously could turn into a faulted task depending on where the wrapper sits. Those are small differences, but callers would get them without having asked for them.

Keeping the tasks themselves is simpler. A task already knows whether it has ended, so being outstanding is just IsCompleted being false. Track stores the task in the right list and returns that very object, so the caller awaits exactly what it awaits today. There is no decrement to miss on failure or cancellation, since a faulted or cancelled task is completed too.

The order of evaluation helps as well. MakeRequest runs before Track, either as its argument or in the statement before it, so if MakeRequest throws synchronously the exception goes to the caller as before and nothing is recorded. The price is that a machine counts as busy only from the moment MakeRequest returns its task, which is the earliest point at which there is anything to wait for.

Take SpinAsync with 5 lines, bet id 1, feature value 10, type 1 and sub-type 4. Today it sends a Spin body with those values, and while the reply is pending nobody but the caller can find that out. With the new lines the body is identical, the pending task sits in the list for machine 1 and 4, and IsMachineBusy(1, 4) gives true until it completes. IsMachineBusy(1, 5) gives false throughout, and so does IsDOSBusy.

A second case is a failure. If StartGameAsync(12, 0) faults, its caller today sees the exception when awaiting, and that is unchanged because it holds the same task. A screen waiting on WhenMachineIdleAsync(12, 0) simply finishes waiting. Waiting answers whether the machine is quiet, not whether the request worked, and a second copy of the error would only oblige every waiter to catch something the sender already deals with.

That rules out Task.WhenAll for the wait, since it faults when any of its tasks does. Task.WhenAny completes successfully however the first task ended. I loop over it and take the outstanding tasks afresh each time, which also covers a request sent while someone is already waiting. If nothing is outstanding at the start, the loop never runs and the returned task is already complete.

There is a subtle point around spins. The tracked task is the one from MakeRequest, not the one SpinAsync returns, so a machine can be idle a moment before the SpinResponseEvent goes out and before the caller has processed the reply. I think that is the honest meaning of waiting for a reply, and the summaries should say so, so that nobody treats idle as meaning the reels have stopped. Likewise, a caller that retries after a failure leaves a gap between attempts in which the machine is idle.

Replies may well complete on a thread other than the one sending requests, so the lists need protection. A lock on each list covers adding, pruning and copying, and a lock on the dictionary covers finding or creating a machine's list. No lock is held across an await or around MakeRequest. The wait works on a copied array, so a request added meanwhile cannot disturb it.

Memory stays bounded because completed tasks are removed whenever a list is added to or queried. At worst a list keeps the last few finished replies alive until the machine is next used. Asking about a machine that has never sent anything creates an empty list for it, which is harmless given how few id pairs a player touches. I use Tuple for the key since it compares by value and needs no type of its own.

GetDepositBoxData stays as it is. It takes no machine ids and is a query, not a step of a game, so counting it would make a machine or the DOS game look busy for an unrelated reason. All public signatures stay put, which matters for the DOS states that return CollectDOS and CloseDos as method groups. The header comment says that only SpinAsync does more than forward, and that stops being accurate, so it has to be reworded.

The tests should hold a reply open and check that the matching machine is busy while another sub-type and the DOS game are not, then complete it and check the reverse. They should cover a faulted and a cancelled request, where the wait completes normally while the sender still sees the failure. A wait begun during one request and prolonged by a second on the same machine is worth its own case. So is two overlapping requests where only one has finished, since the machine must still count as busy there.

@@ -2,10 +2,14 @@
  * Turns a machine's game actions into server calls. Each method builds an ApiRequest body and
  * passes it, with an RpcAddresses entry, to RequestManager.MakeRequest, returning that task. Calls
  * that only identify the machine share the Game body of type and sub-type ids; the lobby DOS calls
- * send a bare Base body. Only SpinAsync does more than forward: it awaits the reply and then
+ * send a bare Base body. Apart from the deposit box query, every request is also remembered until
+ * its reply arrives, per machine or for the lobby DOS game, so that callers can ask whether one is
+ * outstanding or wait for it. Only SpinAsync handles the reply itself: it awaits it and then
  * publishes it as a SpinResponseEvent. Every cheat parameter goes through CheatName, so a request
  * names a cheat only when a real one is chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Slots.Common.Events;
 using Slots.Common.Lobby.Model.DepositBox;
@@ -25,22 +29,62 @@
         private readonly RequestManager _requestManager;
         private readonly IEventAggregator _eventAggregator;
 
+        // Requests by machine (type id, sub-type id). Each list is also the lock for its content.
+        private readonly Dictionary<Tuple<int, int>, List<Task>> _machineRequests = new Dictionary<Tuple<int, int>, List<Task>>();
+        private readonly List<Task> _dosRequests = new List<Task>();
+
         public GameService(RequestManager requestManager, IEventAggregator eventAggregator)
         {
             _requestManager = requestManager;
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Whether a start, bonus restore cancel, spin, bonus step or Don* request of the machine
+        /// still waits for its reply. The sender may not have handled a reply that just arrived.
+        /// </summary>
+        public bool IsMachineBusy(int gameTypeId, int gameSubTypeId)
+        {
+            return Outstanding(MachineRequests(gameTypeId, gameSubTypeId)).Length > 0;
+        }
+
+        /// <summary>
+        /// Completes once the machine has no outstanding request, counting those sent meanwhile.
+        /// A failed or cancelled request has ended too and does not fail this task.
+        /// </summary>
+        public Task WhenMachineIdleAsync(int gameTypeId, int gameSubTypeId)
+        {
+            return WaitUntilIdleAsync(MachineRequests(gameTypeId, gameSubTypeId));
+        }
+
+        /// <summary>
+        /// Whether a request of the lobby's DOS game still waits for its reply.
+        /// </summary>
+        public bool IsDOSBusy
+        {
+            get { return Outstanding(_dosRequests).Length > 0; }
+        }
+
+        /// <summary>
+        /// The same wait as WhenMachineIdleAsync, for the lobby's DOS game.
+        /// </summary>
+        public Task WhenDOSIdleAsync()
+        {
+            return WaitUntilIdleAsync(_dosRequests);
+        }
+
         public Task<StartGameResponse> StartGameAsync(int gameTypeId, int gameSubTypeId)
         {
             // StartGame and CancelBonusRestore send the same body and expect the same reply type;
             // only the address differs.
-            return _requestManager.MakeRequest<StartGameResponse>(RpcAddresses.StartGame, Game(gameTypeId, gameSubTypeId));
+            return Track(MachineRequests(gameTypeId, gameSubTypeId),
+                _requestManager.MakeRequest<StartGameResponse>(RpcAddresses.StartGame, Game(gameTypeId, gameSubTypeId)));
         }
 
         public Task<StartGameResponse> CancelBonusRestore(int gameTypeId, int gameSubTypeId)
         {
-            return _requestManager.MakeRequest<StartGameResponse>(RpcAddresses.CancelBonusRestore, Game(gameTypeId, gameSubTypeId));
+            return Track(MachineRequests(gameTypeId, gameSubTypeId),
+                _requestManager.MakeRequest<StartGameResponse>(RpcAddresses.CancelBonusRestore, Game(gameTypeId, gameSubTypeId)));
         }
 
         /// <summary>
@@ -51,7 +95,7 @@
             MultiplierData multiplierData, ApiRequest.Cheat cheat = ApiRequest.Cheat.None) where T : class
         {
             // T is whatever the caller expects back; the request itself is the same for every T.
-            var response = await _requestManager.MakeRequest<T>(RpcAddresses.Spin, new ApiRequest.Spin
+            var request = _requestManager.MakeRequest<T>(RpcAddresses.Spin, new ApiRequest.Spin
             {
                 lines = linesCount,
                 bet_id = betId,
@@ -61,6 +105,7 @@
                 multiplier = multiplierData,
                 cheat = CheatName(cheat)
             });
+            var response = await Track(MachineRequests(gameTypeId, gameSubTypeId), request);
             // The event gets the reply cast with as, so it carries null when T is not a
             // SpinGameResponse or a type derived from it.
             _eventAggregator.SendMessageAsync(new SpinResponseEvent(response as SpinGameResponse));
@@ -71,7 +116,7 @@
             BonusAction action = BonusAction.NORMAL, ApiRequest.Cheat cheat = ApiRequest.Cheat.None) where T : class
         {
             // The action defaults to NORMAL rather than None, so callers that omit it send NORMAL.
-            return _requestManager.MakeRequest<T>(RpcAddresses.BonusAction, new ApiRequest.BonusStep
+            var request = _requestManager.MakeRequest<T>(RpcAddresses.BonusAction, new ApiRequest.BonusStep
             {
                 selection = selection,
                 lines = linesCount,
@@ -82,19 +127,21 @@
                 action = action,
                 cheat = CheatName(cheat)
             });
+            return Track(MachineRequests(gameTypeId, gameSubTypeId), request);
         }
 
         public Task<UserDonResponse> StartDonGameAsync(int gameTypeId, int gameSubTypeId)
         {
             // The Don calls share the machine's ids and all expect a UserDonResponse.
-            return _requestManager.MakeRequest<UserDonResponse>(RpcAddresses.DonStart, Game(gameTypeId, gameSubTypeId));
+            return Track(MachineRequests(gameTypeId, gameSubTypeId),
+                _requestManager.MakeRequest<UserDonResponse>(RpcAddresses.DonStart, Game(gameTypeId, gameSubTypeId)));
         }
 
         public Task<UserDonResponse> DonSpinAsync(int selection, bool colors, int gameTypeId, int gameSubTypeId,
             ApiRequest.Cheat cheat = ApiRequest.Cheat.None)
         {
             // Adds the player's selection and the colors flag to the machine's ids.
-            return _requestManager.MakeRequest<UserDonResponse>(RpcAddresses.DonSpin, new ApiRequest.DonSpin
+            var request = _requestManager.MakeRequest<UserDonResponse>(RpcAddresses.DonSpin, new ApiRequest.DonSpin
             {
                 selection = selection,
                 colors = colors,
@@ -102,11 +149,13 @@
                 game_sub_type_id = gameSubTypeId,
                 cheat = CheatName(cheat)
             });
+            return Track(MachineRequests(gameTypeId, gameSubTypeId), request);
         }
 
         public Task<UserDonResponse> DonCollectAsync(int gameTypeId, int gameSubTypeId)
         {
-            return _requestManager.MakeRequest<UserDonResponse>(RpcAddresses.DonCollect, Game(gameTypeId, gameSubTypeId));
+            return Track(MachineRequests(gameTypeId, gameSubTypeId),
+                _requestManager.MakeRequest<UserDonResponse>(RpcAddresses.DonCollect, Game(gameTypeId, gameSubTypeId)));
         }
 
         public Task<DepositBoxDataResponse> GetDepositBoxData()
@@ -117,33 +166,34 @@
 
         public Task<DOSStartResponse> StartDOSGameAsync()
         {
-            return _requestManager.MakeRequest<DOSStartResponse>(RpcAddresses.DosStart, new ApiRequest.Base());
+            return Track(_dosRequests, _requestManager.MakeRequest<DOSStartResponse>(RpcAddresses.DosStart, new ApiRequest.Base()));
         }
 
         public Task<DosBetResponse> BetDOSGame(string cardType, ApiRequest.Cheat cheat = ApiRequest.Cheat.None)
         {
             // card_type is passed through as given, with no check here.
-            return _requestManager.MakeRequest<DosBetResponse>(RpcAddresses.DosBet, new ApiRequest.DosBet
+            var request = _requestManager.MakeRequest<DosBetResponse>(RpcAddresses.DosBet, new ApiRequest.DosBet
             {
                 card_type = cardType,
                 cheat = CheatName(cheat)
             });
+            return Track(_dosRequests, request);
         }
 
         public Task<DOSCollectResponse> CollectDOS()
         {
-            return _requestManager.MakeRequest<DOSCollectResponse>(RpcAddresses.DosCollect, new ApiRequest.Base());
+            return Track(_dosRequests, _requestManager.MakeRequest<DOSCollectResponse>(RpcAddresses.DosCollect, new ApiRequest.Base()));
         }
 
         public Task<DOSCollectResponse> CloseDos()
         {
             // Expects the same reply type as CollectDOS; only the address differs.
-            return _requestManager.MakeRequest<DOSCollectResponse>(RpcAddresses.DosClose, new ApiRequest.Base());
+            return Track(_dosRequests, _requestManager.MakeRequest<DOSCollectResponse>(RpcAddresses.DosClose, new ApiRequest.Base()));
         }
 
         public Task<DOSRecoveryResponse> CheckDOSRecovery()
         {
-            return _requestManager.MakeRequest<DOSRecoveryResponse>(RpcAddresses.DosCheckRecovery, new ApiRequest.Base());
+            return Track(_dosRequests, _requestManager.MakeRequest<DOSRecoveryResponse>(RpcAddresses.DosCheckRecovery, new ApiRequest.Base()));
         }
 
         private static ApiRequest.Game Game(int gameTypeId, int gameSubTypeId)
@@ -173,5 +223,52 @@
                     return cheat.ToString();
             }
         }
+
+        private List<Task> MachineRequests(int gameTypeId, int gameSubTypeId)
+        {
+            var machine = Tuple.Create(gameTypeId, gameSubTypeId);
+            lock (_machineRequests)
+            {
+                List<Task> requests;
+                if (!_machineRequests.TryGetValue(machine, out requests))
+                {
+                    requests = new List<Task>();
+                    _machineRequests.Add(machine, requests);
+                }
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request and returns the same task, so the caller sees no difference.
+        /// </summary>
+        private static Task<T> Track<T>(List<Task> requests, Task<T> request)
+        {
+            lock (requests)
+            {
+                requests.RemoveAll(r => r.IsCompleted);
+                requests.Add(request);
+            }
+            return request;
+        }
+
+        private static Task[] Outstanding(List<Task> requests)
+        {
+            lock (requests)
+            {
+                // Failed and cancelled requests are completed as well.
+                requests.RemoveAll(r => r.IsCompleted);
+                return requests.ToArray();
+            }
+        }
+
+        private static async Task WaitUntilIdleAsync(List<Task> requests)
+        {
+            for (var outstanding = Outstanding(requests); outstanding.Length > 0; outstanding = Outstanding(requests))
+            {
+                // Unlike WhenAll, WhenAny does not fail when a request does.
+                await Task.WhenAny(outstanding);
+            }
+        }
     }
 }
